Landing slabs are only drawn when the model already contains a non-foundation floor type made of exactly one structural layer. Many templates have none: their floor types carry finish or membrane layers around the structure. In such a model the stair builder finds no base type and silently places no landing slabs at all. It gives no warning, even though the other floor types would serve as a perfectly good starting point.

When no such type exists, the builder should derive a single structural-layer base type from the model's own floor types and use that for the landing slabs. Models that already have a suitable type must behave exactly as before.

Today `CreateStairSlabFamily` runs one query over every `FloorType` in the document. It keeps the first one that is not a foundation slab, has a compound structure, has a `LayerCount` of 1, and whose layer 0 has the `Structure` function. The result goes into `sKey.flrType`. `CreateStairSlabFamilyInstance` returns immediately when `sKey.flrType` is null. Otherwise it duplicates that type once per landing thickness as "平台板 - t", and gives each copy a single structural layer of `sl.nDepth / 304.8` feet using `cs.GetMaterialId(0)` of the base.

The weakness is that the base type is only ever searched for, never made. A model whose floor types all have two or more layers, for example a finish layer over a structural core, yields null. The whole landing-slab step then does nothing. The caller runs both methods back to back with no check in between, so the user probably just sees stairs without landings.

The fix belongs in `CreateStairSlabFamily`, since that method's job is to supply the base type. First it keeps the same selection as today. I split the query into two steps. One gathers the non-foundation floor types that have a compound structure. The other picks the first of those whose structure passes a single-structural-layer test. The filter order and the predicate are unchanged, so any model that finds a type today finds the same one. In that case the method returns before touching the document.

Only when nothing qualifies and at least one candidate exists do I build a base type. I take the first candidate's compound structure and build one structural layer from it. The layer's width is the structure's total `GetWidth()`. Its material is the first layer whose function is `Structure`, or layer 0's material if no layer is structural. Inside a transaction opened with `Hi_TSystem.TransStart(doc, "NORRATROTrans")`, the pattern the instance method already uses, I either reuse a candidate already named "平台板" or duplicate the first candidate under that name. I then set the one-layer structure on it and end the transaction.

Reusing an existing "平台板" matters because `Duplicate` with a taken name fails. A second run in the same model would otherwise break. In practice such a type would already pass the first test on a rerun, since it has one structural layer. The reuse is for the case where someone edited it afterwards.

The width of the base layer hardly matters, because every per-depth type resets the layer thickness. What matters is that the base is a one-layer structural type. That way `cs.GetMaterialId(0)` in `CreateStairSlabFamilyInstance` reads the structural material, so the instance method needs no change.

I considered making the instance method cope with multi-layer bases directly. It could scan layers for the structural one when building each "平台板 - t". That would leave `sKey.flrType` null in exactly the models that need help, and spread the fallback over two methods. Creating the base type once keeps `sKey.flrType` meaning what it means today.

Two small static helpers carry the logic. One tests for a single structural layer. The other finds the structural material. I add a private constant for the base type's name next to the method. The class summary must now mention the fallback, because its wording "the model's first floor type of one structural layer" stops being the whole story.

There are a few edge cases. A model with no usable floor types at all still leaves `sKey.flrType` null, and the instance method still returns early. A "平台板" type that is a foundation slab is not among the candidates, so it would not be found for reuse. `Duplicate` would then hit the name clash. That case seems unlikely enough to leave alone. The new transaction only opens when a type has to be created. `msd` stays unused, as before.

Here is an example. Take a model whose only floor type has a 20 mm finish layer and a 130 mm structure layer. Today `sKey.flrType` is null and no landing gets a slab. With the change, "平台板" is made with one structural layer 150 mm wide, in the structure layer's material. A landing with `nDepth` 120 then gets type "平台板 - 120" with a 120/304.8 ft structural layer. Now take a model that already has a one-layer structural type. Both before and after, that type is chosen and nothing new is created.

A test should pin down three things. In the multi-layer model, exactly one "平台板" type appears, with `LayerCount` 1 and the structural material. A second call creates no further type. A model with a qualifying type gets no "平台板" at all.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The landing slabs of the stairs: floors of a type a thickness ("平台板 - t", made from
-    /// sKey.flrType, the model's first floor type of one structural layer) over each landing's
+    /// sKey.flrType, the model's first floor type of one structural layer, or "平台板" made for
+    /// the purpose from its first floor type when it has none) over each landing's
     /// outline, their tops at the landing's height.
     /// </summary>
     public class Hi_StairSlab
@@ -16,11 +17,25 @@
         {
         }
 
+        /// <summary>The name of the type made when the model has no floor type of one structural layer to start from.</summary>
+        private const string BaseTypeName = "平台板";
+
         public void CreateStairSlabFamily(Document doc, Hi_CrsMidStairData msd, Hi_PbRevitStairDataKey sKey)
         {
-            sKey.flrType = new FilteredElementCollector(doc).OfClass(typeof(FloorType)).Cast<FloorType>().FirstOrDefault(ft =>
-                !ft.IsFoundationSlab && ft.GetCompoundStructure() != null && ft.GetCompoundStructure().LayerCount == 1
-                && ft.GetCompoundStructure().GetLayerFunction(0) == MaterialFunctionAssignment.Structure);
+            FloorType[] types = new FilteredElementCollector(doc).OfClass(typeof(FloorType)).Cast<FloorType>()
+                .Where(ft => !ft.IsFoundationSlab && ft.GetCompoundStructure() != null).ToArray();
+            sKey.flrType = types.FirstOrDefault(ft => IsSingleStructuralLayer(ft.GetCompoundStructure()));
+            if (sKey.flrType != null || types.Length == 0)
+            {
+                return;
+            }
+            CompoundStructure src = types[0].GetCompoundStructure();
+            CompoundStructureLayer layer = new CompoundStructureLayer(src.GetWidth(), MaterialFunctionAssignment.Structure, StructuralMaterialId(src));
+            Transaction t = Hi_TSystem.TransStart(doc, "NORRATROTrans");
+            FloorType baseType = types.FirstOrDefault(ft => ft.Name == BaseTypeName) ?? (FloorType)types[0].Duplicate(BaseTypeName);
+            baseType.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new[] { layer }));
+            Hi_TSystem.TransEnd(t);
+            sKey.flrType = baseType;
         }
 
         public void CreateStairSlabFamilyInstance(Document doc, Hi_CrsMidStairData msd, Hi_PbRevitStairDataKey sKey)
@@ -65,5 +80,24 @@
             }
             Hi_TSystem.TransEnd(t);
         }
+
+        /// <summary>Whether a floor structure is one structural layer, the kind the landing types are made from.</summary>
+        private static bool IsSingleStructuralLayer(CompoundStructure cs)
+        {
+            return cs.LayerCount == 1 && cs.GetLayerFunction(0) == MaterialFunctionAssignment.Structure;
+        }
+
+        /// <summary>The material of the first structural layer of cs, or of its first layer when none is structural.</summary>
+        private static ElementId StructuralMaterialId(CompoundStructure cs)
+        {
+            for (int i = 0; i < cs.LayerCount; i++)
+            {
+                if (cs.GetLayerFunction(i) == MaterialFunctionAssignment.Structure)
+                {
+                    return cs.GetMaterialId(i);
+                }
+            }
+            return cs.GetMaterialId(0);
+        }
     }
 }
